Every zombie state block in HandleEnemyStates repeats the same level-scroll shift. The state checks fall through into each other within a single call, so a zombie that changes state gets shifted more than once in that call. Finishing the rise (1 into 2) and starting to puke (3 into 4) both move the zombie twice as far as the level scrolled on that frame, which shows up as a small jump. The scroll handling should live in one place, so that each living zombie in an active state follows the level exactly once per frame, whatever transitions happen.

Right now the zombie loop has five blocks: states 1, 2, 3, 4 and 6. Each one contains its own `Zombie.Position.X += MainScroll;`. They are separate ifs rather than else-ifs, so a zombie whose state changes inside one block also runs the next block in the same call. State 1 finishes the rise by setting `EnemyState = 2` and then scrolls. Then the state 2 block scrolls again. State 3 scrolls, sets `EnemyState = 4`, and the state 4 block scrolls again. The state 4 block does nothing except scroll.

So the duplication is more than cosmetic. The same shift, written five times, combines with the fall-through to produce a double shift on exactly the frames where a zombie transitions. The file header says every active zombie state shifts the zombie by `MainScroll`, and the intent is plainly one shift per frame.

One option is to turn the chain into else-ifs. That would change far more than the scroll: state 3 hands over to state 4 within the same pass, and state 1's reset feeds straight into the state 2 walk. Both behaviours are documented in the comments and I want to keep them. Another option is to scroll once at the very top of the pass. That would move the position before state 2 compares `Callanix.Position.X` with `Zombie.Position.X`. Today, a zombie that is already walking makes that comparison before its own scroll, so a top-of-pass shift would change the steady walk. Applying the shift once at the end of the pass keeps the steady-state walk exactly as it is.

Which zombies should scroll? I remember the state the zombie had when the pass started, and scroll it only if that state was 1, 2, 3, 4 or 6. That matches today's rule. Every zombie that starts in one of those states gets at least one shift now. Zombies in any other state, such as 0 or any state other code may use, get none today and still get none. A zombie in state 6 whose timer runs out is set to `Alive = false` and state 0, but it was scrolled during that pass. Because the decision is taken from the starting state, it still is. Since the state 4 block would be empty, I drop it. I also reword the comment above state 3 so it no longer promises a state 4 block that runs straight away.

With `MainScroll` at -2, take a zombie in state 3 at X 500. Today it ends the call at 496: 498 after the state 3 block, then 496 after the state 4 block. Afterwards it ends at 498. Now take a zombie finishing its rise at X 500 with Callanix at X 800. Today it goes to 498 in state 1, then state 2 adds -2 and +1, ending at 497. Afterwards it steps +1 to 501 and then scrolls to 499. A zombie that is simply walking, at X 500 with Callanix at 800, gets +1 and -2 to end at 499 both before and after. Its state 2 comparison still sees the position before that frame's scroll.

There is one subtle edge. On the single frame of the 1-into-2 transition, the state 2 comparison now sees the position before the scroll, not after it. That only matters when Callanix is within one scroll step of the zombie. For example, with Callanix at 499 and the zombie at 500: today the zombie is compared at 498 and steps right; afterwards it is compared at 500 and steps left. On that frame both paths end at 497. I accept this because it makes the transition frame behave like every other walking frame.

Nothing outside the zombie loop changes. The soldier tank setup stays as it is, `RandomBetween` is untouched, and `GiveEnemyAI` keeps its call order. The per-frame ordering in the update is probably unaffected too: `HandleEnemyStates` is still called before `GiveEnemyAI`, and the zombie's final position after the call only differs on transition frames.

A test should pin down three things. A zombie starting a call in state 3 ends exactly one `MainScroll` from where it began, and it ends in state 4. A state 2 zombie moves by its velocity plus one scroll. A zombie in state 6 whose timer expires is still shifted once in that call before it is marked dead. Alongside these, a zombie in an unrelated state such as 5 should not move at all.

@@ -31,6 +31,13 @@
             {
                 if (Zombie.Alive == true)
                 {
+                    // Every active state drifts with the level scroll. Remember whether this
+                    // zombie started the pass in one of them so the shift is applied exactly once,
+                    // even when it moves through several states below.
+                    int startState = Zombie.EnemyState;
+                    bool scrollsWithLevel = startState == 1 || startState == 2 || startState == 3
+                        || startState == 4 || startState == 6;
+
                     if (Zombie.EnemyState == 1)
                     {
                         Zombie.SpriteSheet = UndeadRiseTexture;
@@ -51,7 +58,6 @@
                             Zombie.EnemyState = 2;
 
                         }
-                        Zombie.Position.X += MainScroll;
                     }
                     if (Zombie.EnemyState == 2)
                     {
@@ -72,32 +78,25 @@
                             Zombie.Flipper = SpriteEffects.None;
                             Zombie.Velocity = new Vector2(-1, 0);
                         }
-                        Zombie.Position.X += MainScroll;
                         Zombie.Position += Zombie.Velocity;
                     }
 
                     // State 3 lasts for one pass only: it restarts the animation on the puke sheet
-                    // and hands over to state 4, whose block then runs straight away.
+                    // and hands over to state 4, which has no work of its own here beyond the
+                    // shared scroll applied at the end of the pass.
                     if (Zombie.EnemyState == 3)
                     {
                         Zombie.CurrentFrame = 0;
-                        Zombie.Position.X += MainScroll;
                         Zombie.SpriteSheet = UndeadPukeTexture;
                         Zombie.AnimationSpeed = 300;
                         Zombie.EnemyState = 4;
                     }
 
-                    if (Zombie.EnemyState == 4)
-                    {
-                        Zombie.Position.X += MainScroll;
-                    }
-
                     // Death state: the timer counts down by the real elapsed milliseconds, so an
                     // 8000 ms timer ends after about eight seconds whatever the frame rate.
                     if (Zombie.EnemyState == 6)
                     {
                         Zombie.DeathTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        Zombie.Position.X += MainScroll;
 
                         // Pins the animation on frame 5 so the corpse holds its last pose until
                         // the timer runs out.
@@ -111,6 +110,11 @@
                             Zombie.Alive = false;
                             Zombie.EnemyState = 0;
                         }
+                    }
+
+                    if (scrollsWithLevel)
+                    {
+                        Zombie.Position.X += MainScroll;
                     }
                 }
 
